When the measured y equals the response of the lowest or highest standard, GetXGivenY on a cubic or Akima spline can return NaN. This can happen even though the validator accepts the y. The correct x is a boundary of the bracketing interval. The shifted root, added back to the interval start, can land a rounding step outside the data range and is then discarded. Near interior knots, two roots that differ only by rounding could also trip the "multiple x-values" exception. Inversion should return the knot's x in these cases. Other results must stay unchanged.

GetXGivenY transforms y and asks the validator whether it is usable. If so, it picks the interval whose data points bracket y and takes that interval's cubic from the unpacked table. It subtracts y from the constant term and lets the root finder solve the cubic. Each root is an offset from the interval start. The code turns it back into an absolute x with roots[i] + intervalMin and keeps it only if MinX <= x and MaxX >= x, both exact comparisons. What survives is then filtered again against intervalMin and intervalMax, also with exact comparisons, when more than one candidate remains.

The weak spot is where y sits exactly on a data point's response. That is not an exotic input. A sample that reads the same as a standard, or the highest standard read back as a control, lands there. The true solution is then a knot: the interval start, with an offset of zero, or the interval end, with an offset equal to the interval width. Both are on the boundary of the tests above. The offset comes out of a numerical root finder, and the reconstruction is a floating-point addition, so neither is guaranteed to hit the boundary exactly. Even an exact offset of intervalMax - intervalMin added back to intervalMin can round to a value one step above intervalMax, because subtraction followed by addition does not always return the original number.

For interior knots this is mostly harmless. The stray root is still inside MinX..MaxX, and at worst the code reaches the closest-data-point fallback, which happens to pick the right value. At the two outer ends it is not harmless. In the last interval intervalMax is MaxX, so a root a hair above it fails the range test and is dropped. In the first interval intervalMin is MinX, so a slightly negative offset drops the root just as well. If no other root of that cubic falls inside the data range, resultList is empty and the method returns NaN. The validator probably treats a y equal to the extreme responses as inside the range, so the caller gets NaN for a perfectly valid reading.

Take standards at x = 10 and x = 100 forming the last interval, with MaxX = 100, and a y equal to the response at 100. The cubic's in-interval root is ideally 90, so x is ideally 100. If the root finder or the addition delivers 100.00000000000001, the current range check rejects it. Suppose the cubic's other roots are complex or lie far outside the range. The method then returns NaN. With the change, the tolerance for that interval is 1e-9 times the width of 90, that is 9e-8. The value is within that distance of intervalMax, so it is moved onto 100, passes the range check, and is returned after ReverseXTransformation.

I want a tolerance proportional to the interval width rather than an absolute epsilon. The x axis here is in whatever units the transformation produces, which could be concentrations spanning many decades or log values. A fixed 1e-12 would be meaningless on one scale and far too wide on another. A fraction of the bracketing interval's width scales with the data and is tiny compared with any meaningful step between standards. I compute it once per call from intervalMin and intervalMax, after they are read from the table. I use Math.Abs so a reversed interval could never produce a negative tolerance.

Widening the comparisons alone is not enough. The interval filter later counts candidates inside intervalMin..intervalMax with exact comparisons. A root that passed a widened range test but still sits a rounding step outside the interval would be sent to the fallback. So rather than widening every comparison, I snap the value onto the boundary it narrowly misses. First against the interval, then against MinX and MaxX. After that, the existing exact checks in the range test and in intervalConstraint see the boundary value itself. Every downstream comparison keeps its current form. The fallback and ReverseXTransformation also receive a clean knot value rather than one that is slightly off.

Snapping against the interval first matters for interior knots. A root of the current interval's cubic landing just below intervalMin should become intervalMin. The spline is continuous there, so the current piece and the previous piece agree at the knot, and that is the answer. Snapping against MinX and MaxX afterwards covers the outer ends, where the interval boundary and the data bound coincide anyway. It also covers the rarer case of a root from the cubic's extension outside the interval that happens to land within the tolerance of a data bound.

Snapping creates a new way to end up with duplicates. A cubic whose extremum lies just outside the interval can have two roots straddling a knot, both within the tolerance. The root outside would be snapped onto that boundary, within the tolerance of the root inside. The interval filter would then count two candidates and throw the ApplicationException about undetected multiple roots. That exception exists for genuinely distinct solutions inside one interval, not for one solution reported twice. So before adding a value to resultList, I check whether an existing candidate already lies within the tolerance and skip it if so. Two roots of one cubic that close together inside the interval would imply an extremum there, which CheckForMultipleRoots already flags. Any such curve has returned NaN before this point, so the deduplication cannot hide a real ambiguity.

I considered shortcutting the whole thing by comparing y with YValues and returning the matching XValues entry directly. It would handle exact hits, but not a y that is only marginally inside a boundary. Such a y has the same rounding problem with a root that should sit a few ulps inside the interval but comes out outside. It would also tie the result to exact equality of doubles, which is fragile in its own way. The tolerance approach covers both and keeps the root finder as the single source of the answer.

Nothing else in the class needs to change. FitIt and CheckForMultipleRoots do not compare roots with boundaries this way. The fallback through GetXOfClosestDatapoint and GetClosestValue still runs when no candidate lies in the interval. It now works on snapped candidates, which can only bring them closer to the knot. The early NaN for HasMultipleRoots and the validator's returns are untouched. Any y whose roots are comfortably away from the boundaries produces exactly the same candidates, in the same order, as before. For such inputs the results are unchanged.

Two small static helpers keep the loop readable. One moves a value onto a lower or upper bound when it lies outside by no more than the tolerance, and otherwise returns it unchanged. The other reports whether a list already holds a value within the tolerance of a candidate. Both are private and take plain doubles or a list of doubles, so no public signature changes. The constructor use of CubicSplineFit with boundary type 0 keeps working unchanged. The file header describes the root filtering, so I extend it to mention boundary snapping. The comment inside the loop gets the same addition.

A test should fit a natural cubic spline through three or four monotone points. It should call GetXGivenY with y equal to the first and the last data response and expect the corresponding x within a tight tolerance, not NaN. The same check at an interior knot should return that knot's x and must not throw. A y strictly between two standards should give the same value as before, which pins down that ordinary inputs are unaffected. Ideally one case uses widely spread x values, such as 0.01 to 1000, so the relative tolerance is exercised on a large interval.

@@ -4,8 +4,10 @@
  * SplineBoundary, unpacks its per-interval coefficient table into Equations, and then flags curves
  * that are not monotone. GetXGivenY relies on that table and flag. It picks the interval whose
  * data points bracket y, solves that interval's shifted cubic for its roots, and filters them by
- * range and by interval. If no root lies in the interval, it falls back to the root nearest the x
- * of the closest data point.
+ * range and by interval. Roots that miss the interval or the data range only by rounding (a y equal
+ * to a data point's response puts the solution exactly on a knot) are moved onto that boundary
+ * first, and candidates that then coincide are counted once. If no root lies in the interval, it
+ * falls back to the root nearest the x of the closest data point.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         }
 
         public int SplineBoundary { get; protected set; }
+
+        /// <summary>
+        /// Fraction of the bracketing interval's width within which a root lying just outside the
+        /// interval or the data range is treated as lying on that boundary.
+        /// </summary>
+        private const double BoundaryTolerance = 1e-9;
 
         public override bool FitIt()
         {
@@ -125,6 +133,10 @@
             equation[0] = equation[0] - y;
             double intervalMin = this.Equations[eqIdx, 0];
             double intervalMax = this.Equations[eqIdx, 1];
+            // A y equal to a data point's response has its solution on a knot, but the root finder
+            // and the shift back by intervalMin can put it a rounding step outside. The tolerance
+            // scales with the interval so it means the same for any x units.
+            double tolerance = BoundaryTolerance * Math.Abs(intervalMax - intervalMin);
 
             PolynomialRootFinding.PolynomialRootsAlglib(equation, 3, out double[] roots);
             List<double> resultList = new List<double>();
@@ -139,9 +151,15 @@
                 }
 
                 // Roots are offsets from the interval start, so a root of 0.5 in an interval
-                // starting at 2.0 means x = 2.5; only x within MinX..MaxX is kept.
+                // starting at 2.0 means x = 2.5; only x within MinX..MaxX is kept. A root that
+                // misses the interval or MinX..MaxX by no more than the tolerance is moved onto that
+                // boundary first, so a y on the first or last data point still finds its x.
                 double x = roots[i] + intervalMin; // alglib equations are shifted!
-                if (this.MinX <= x && this.MaxX >= x)
+                x = SnapToBoundary(x, intervalMin, intervalMax, tolerance);
+                x = SnapToBoundary(x, this.MinX, this.MaxX, tolerance);
+
+                // Two roots snapped onto the same knot are one solution, not multiple roots.
+                if (this.MinX <= x && this.MaxX >= x && !ContainsWithinTolerance(resultList, x, tolerance))
                 {
                     resultList.Add(x);
                 }
@@ -273,5 +291,41 @@
 
             return values[closestIdx];
         }
+
+        /// <summary>
+        /// Moves a value onto the lower or upper bound when it lies outside that bound by no more
+        /// than the tolerance; otherwise returns it unchanged.
+        /// </summary>
+        private static double SnapToBoundary(double value, double lower, double upper, double tolerance)
+        {
+            if (value < lower && (lower - value) <= tolerance)
+            {
+                return lower;
+            }
+
+            if (value > upper && (value - upper) <= tolerance)
+            {
+                return upper;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a value no farther than the tolerance from the
+        /// candidate.
+        /// </summary>
+        private static bool ContainsWithinTolerance(List<double> values, double candidate, double tolerance)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (Math.Abs(values[i] - candidate) <= tolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
